The anchor proof page says nothing when something goes wrong. A click that leads to no chart simply does nothing, a thumbnail whose chart yields no image stays blank, and a page too small to hold the enlarged chart fails without any record of the sizes involved. Closing before anything was opened is just as silent, and nobody can tell how long building the thumbnails takes on load. Please have the page write trace output for these situations and for normal opening and closing, naming the thumbnail concerned. What the user sees must not change.

The page has several points where it either gives up or carries on with bad values, and none of them leaves a record. The mouse handler returns at once when the sender is not a `Rectangle`, the name lookup falls through to `return null`, and the loaded handler calls `CreateChartThumbnails` without looking at what came out. From the outside these all look alike: a blank tile, or a click that has no effect. I want each of them to be told apart from trace output alone.

The lookup in `GetChartControl` is the clearest case. It matches string literals such as `_thumbnailSteelCollapseVertical`, so renaming a rectangle in the markup without touching the switch compiles here and only shows up as a null result. With the present lines, a name like `_thumbnailSteelVertical` gives null and nothing else. With the new lines it still gives null, but a warning carries that exact name, which is the one fact a maintainer needs to find the mismatch.

The size calculation is the more interesting one. The border gets the page size minus 60 in each direction, and the chart then gets the border width minus 40 and, by the same pattern, the border height minus 80. On a 1000 x 700 page that makes a 940 x 640 border and a 900 x 560 chart, which is fine. On a page 90 wide and 500 high the border becomes 30 x 440 and the chart width becomes -10, and WPF rejects a negative `Width` with an argument exception that says nothing about the page.

So the trace has to come before the chart is resized, not after. I put it directly behind the height calculation, where both border dimensions are known and nothing has been rejected yet. An information line gives the thumbnail name, the page size and the border size. For the 90 x 500 page a warning follows, reporting a chart of -10 x 360, and then the assignment throws exactly as it does today.

The limits in that warning need care. A border width of exactly 40 gives a chart width of 0, and a border height of exactly 80 gives a height of 0, and WPF accepts zero for both. The comparison is therefore strictly less than, so pages of exactly 100 by 140 stay out of the warning. I am tempted to clamp the values instead, but that alters what the page does, and the request is for diagnostics only.

For the thumbnails I want to know which ones ended up without a picture. One option is to test each chart's `ChartImage` while the brushes are built, but that either reads the property twice or means reworking every repeated block in that routine. I do not know what the getter costs, and it may well render on each read. Looking at the finished rectangles afterwards is cheaper: if the `Fill` is not an `ImageBrush`, or its `ImageSource` is null, the tile is blank and its name goes into a warning.

That check needs its own list of the twelve rectangles. Walking the children of the layout grid would be shorter, but it relies on every thumbnail being a direct child, which is something the markup decides. An explicit array is longer and has to grow when a thumbnail is added, yet it makes no assumption about nesting. It also reaches the rectangles through their fields, so a renamed element breaks the build here and cannot slip out of the check unnoticed.

The loaded handler is also the right spot for a timing. The thumbnails are created synchronously inside it, so whatever that takes is added to the time before the page responds. A `Stopwatch` around the one call gives a figure in milliseconds. WPF can raise `Loaded` again when a control is put back into the tree, so more than one such line per page instance is possible, and that is useful to see as well, because it reveals repeated work.

On the closing side, the file's opening comment already says that closing depends on an earlier open. `ButtonClose_Click` does not check this. If it runs while `_thumbnail` is still null, the failure probably surfaces only later, in the handler that moves the thumbnail back after the shrink, far from the click that caused it. A warning at the start of the close handler records the cause at the right moment. I do not return early there, since that would be a change in behaviour.

In the ordinary case the close handler writes the thumbnail name and the actual size of the border. The actual size is more telling than the target: a close clicked while the border is still growing shows a smaller figure than the one traced on opening. Both handlers use the same wording and prefix, so an open and its close can be paired by eye in the output.

For the mechanism I choose the static `Trace` class from `System.Diagnostics`. It needs only a new using line and no configuration to reach a debugger. A `TraceSource` would allow finer filtering, but its switch is off by default, so the messages would stay hidden until someone edits a configuration file. `Debug` would vanish from release builds, where these questions are most likely to come up. `Trace` calls do depend on the TRACE symbol, which Visual Studio projects normally define for both configurations; that still has to be checked for this project.

A test should attach a listener and pin down a few things: an unknown name yields null and one warning containing it, a 1000 x 700 page yields the opening line without a warning, and a page 90 wide yields the warning before the exception. A thumbnail with a brush lacking an image source should be named once, and one with a real image not at all. Closing with no thumbnail set should produce its warning and still start the animations.

@@ -7,8 +7,11 @@
  * fades and shrinks to zero, then the thumbnail slides back and the _layoutGrid children are
  * enabled again. The fields _thumbnail, _rootMid, _thumbnailMid and the full-size dimensions carry
  * state from a click to these completion handlers, so closing depends on an earlier open.
+ * Opening, closing, thumbnail creation and the cases that show nothing are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -311,6 +314,7 @@
             // on the rectangle's Name.
             if (!sender.GetType().Equals(typeof(Rectangle)))
             {
+                Trace.TraceWarning("SummaryAnchorProofsPage: click ignored, the sender is a {0} and not a Rectangle.", sender.GetType().FullName);
                 return;
             }
 
@@ -333,6 +337,16 @@
             // becomes 900 x 560, which leaves room inside the border for the header and padding.
             _fullSizeBorderWidth = ActualWidth - 60;
             _fullSizeBorderHeight = ActualHeight - 60;
+
+            // Traced before the chart is resized, because a page narrower than 100 or lower than
+            // 140 gives a negative chart size, which the Width and Height setters reject.
+            Trace.TraceInformation("SummaryAnchorProofsPage: opening '{0}', page {1} x {2}, border {3} x {4}.",
+                _thumbnail.Name, ActualWidth, ActualHeight, _fullSizeBorderWidth, _fullSizeBorderHeight);
+            if (_fullSizeBorderWidth < 40 || _fullSizeBorderHeight < 80)
+            {
+                Trace.TraceWarning("SummaryAnchorProofsPage: page is too small to enlarge '{0}', the chart size would be {1} x {2}.",
+                    _thumbnail.Name, _fullSizeBorderWidth - 40, _fullSizeBorderHeight - 80);
+            }
 
             chartControl.Width = _fullSizeBorderWidth - 40;
             chartControl.Height = _fullSizeBorderHeight - 80;
@@ -413,6 +427,8 @@
                 case "_thumbnailSteelCollapseVertical":
                     return _chartSteelCollapseVertical;
             }
+            // Reached when a thumbnail was renamed or added without a matching case label above.
+            Trace.TraceWarning("SummaryAnchorProofsPage: no chart is known for the thumbnail name '{0}'.", name);
             return null;
         }
 
@@ -422,6 +438,18 @@
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            // zoomAnimation_Completed moves _thumbnail back later on, so a close without an earlier
+            // open fails there. The warning records the cause at the click itself.
+            if (_thumbnail == null)
+            {
+                Trace.TraceWarning("SummaryAnchorProofsPage: close clicked although no thumbnail has been opened.");
+            }
+            else
+            {
+                Trace.TraceInformation("SummaryAnchorProofsPage: closing '{0}', border {1} x {2}.",
+                    _thumbnail.Name, _fullSizeBorder.ActualWidth, _fullSizeBorder.ActualHeight);
+            }
+
             // Sets the base value. The fade below has no From, so it starts from the current
             // value, which is 1 after the opening fade-in.
             _fullSizeBorder.Opacity = 1;
@@ -484,7 +512,46 @@
         /// </summary>
         private void InputControlBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // The charts are laid out one after another on the UI thread, so the time is traced to
+            // show how much of a slow page load belongs to this step.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             CreateChartThumbnails();
+            stopwatch.Stop();
+            Trace.TraceInformation("SummaryAnchorProofsPage: chart thumbnails created in {0} ms.", stopwatch.ElapsedMilliseconds);
+
+            TraceEmptyThumbnails();
+        }
+
+        /// <summary>
+        /// Writes a warning for each thumbnail that was left without a chart image. It looks at the
+        /// finished brushes, so no ChartImage has to be read a second time.
+        /// </summary>
+        private void TraceEmptyThumbnails()
+        {
+            Rectangle[] thumbnails =
+            {
+                _thumbnailSteelCollapse,
+                _thumbnailSteelCollapseVertical,
+                _thumbnailExtraction,
+                _thumbnailConicalConcreteChamfer,
+                _thumbnailRetralConcreteChamfer,
+                _thumbnailConcreteChamfer,
+                _thumbnailConicalAndRetralConcreteChamfer,
+                _thumbnailConicalAndNormalConcreteChamfer,
+                _thumbnailConnectionAnchorChannel,
+                _thumbnailConcreteEdgeCollapse,
+                _thumbnailConicalAndConcreteEdgeFailure,
+                _thumbnailReinforcement
+            };
+
+            foreach (Rectangle thumbnail in thumbnails)
+            {
+                ImageBrush brush = thumbnail.Fill as ImageBrush;
+                if (brush == null || brush.ImageSource == null)
+                {
+                    Trace.TraceWarning("SummaryAnchorProofsPage: thumbnail '{0}' has no chart image and stays blank.", thumbnail.Name);
+                }
+            }
         }
 
         /// <summary>
